The outline task board can only live on the task board page. On any other page, binding it fails with a bare cast error, and its arrow images use a fixed relative path that only suits pages at one folder depth. We want to place the same outline on other pages. A host should be able to supply its own parent items and say where the arrow images are, including relative to the application root. A host that supplies no items and is not the task board page should get an error that says what is missing. The existing task board page must behave as it does today.

The outline control is tied to one page in two separate ways, and both have to go before it can be placed anywhere else. The first is the data. Bind casts this.Page to UI.Pages.TaskBoard and hands that page's ParentItems to rptTaskBoard. The comment above the cast admits that any other page gets an InvalidCastException. The control needs nothing from the page at that point except a collection to repeat over, so the cast is a much stronger demand than the job calls for.

The second tie is quieter. ArrowPath returns "../../Resources/Images/arrow-expand.png" or its collapse twin as plain text. If that text ends up in an image address in the markup, as it probably does, the browser resolves it against the address of the page and not against the control. From a page two folders below the parent of Resources it works. From a page at another depth it points at nothing, and no exception tells anyone. Solving the data problem alone would therefore give a board that binds elsewhere but shows broken arrows.

For the data I want a public ParentItems property on the control, typed as IEnumerable, which Bind prefers over the page's own collection. IEnumerable is enough because the value only goes to the repeater's DataSource. It also spares me any assumption about the element type the page uses. The item template still decides what an element must offer, so a host has to supply elements that the template can bind. The property comment ought to say that the items are of the kind the TaskBoard page provides.

The obvious alternative is an interface that host pages implement, with the cast aimed at the interface. That would look tidy, but the TaskBoard page would have to implement it too, and every host would still need to be a page of a particular shape. A property lets a page hand over items from wherever it keeps them and leaves the existing page alone. Passing the items as an argument to Bind is the other candidate, but the automatic call on the first request has no argument to give, so the host's items would come too late for it.

Null has to mean "nothing supplied", since that is what the property holds when nobody touches it. In that case I fall back to the TaskBoard page exactly as now. A host that really has no parents supplies an empty collection, which binds an empty repeater and does not trigger the fallback. If a TaskBoard page ever sets the property itself, the supplied items win. That seems the only sensible reading of an explicit assignment.

That leaves a page that is not a TaskBoard page and supplies nothing. Today it fails with InvalidCastException, which names two types but not the remedy. I replace that with an InvalidOperationException whose message says that ParentItems has to be set before binding. Quietly binding nothing is tempting, but an outline without parents looks like a board without work, and a forgotten assignment could go unnoticed for a long time. The exception type does change, which matters only to code that catches the cast failure on purpose, and I consider that very unlikely.

For the images I add an ImageFolder property whose default is "../../Resources/Images", and one helper that joins folder and file name. ResolveUrl would be the natural tool for everything, but it treats a plain relative path as relative to the control's own directory, not the page's. Running the default through it would probably change the address the current page gets. So only paths starting with "~/" go through ResolveUrl, and everything else is returned as written. The helper trims trailing slashes from the folder before joining, so both spellings of a folder give the same result.

Some values make this concrete. With parent 0 collapsed and no folder set, the present code gives "../../Resources/Images/arrow-expand.png", and the new code joins the default folder and the file name to the same string. With the folder set to "~/Resources/Images/" in an application rooted at /board, the helper builds "~/Resources/Images/arrow-expand.png" and resolves it to "/board/Resources/Images/arrow-expand.png", which is valid from any page depth. For the data, take a report page that supplies two parents. Currently Bind throws at the cast whatever the page holds. Afterwards the repeater gets those two items and the page type is never examined.

Timing deserves a comment on the property. The automatic bind happens only when the request is not a postback, so a host has to assign the items before that moment. After a postback it assigns them and calls Bind itself. Neither property is kept in view state, so a value set from code has to be set again on each request, while a folder written in the markup is applied every time.

I leave the parent card with id 0 alone. Its collapsed state is read under the same id on every host, so collapsing that section on one page probably collapses it on the others for the same user. That is acceptable for one outline shown in several places, and another id would have to agree with the client script. The other host also has to load the client side TaskBoard object that the script calls, which still needs checking for each new page.

The program declares the control in the designer file of the TaskBoard page, and that declaration keeps compiling because the type and its existing members keep their names. Tests should pin that a TaskBoard page with nothing supplied binds its own ParentItems, that supplied items win, that an empty collection stays empty, and that a foreign page without items gets the InvalidOperationException. For the arrows they should pin the two default strings exactly, plus an application-relative folder with and without its trailing slash.

@@ -1,6 +1,8 @@
 /*
- * Task board control that binds the hosting TaskBoard page's ParentItems to a repeater on the
- * first request. On every request it registers a client script that adds a parent card with id 0.
+ * Task board control that binds parent items to a repeater on the first request. The items are
+ * those the host supplies through ParentItems, or else the ParentItems of the hosting TaskBoard
+ * page. The arrow images come from ImageFolder, so the control can sit on pages at any depth.
+ * On every request it registers a client script that adds a parent card with id 0.
  * The same id 0 is used to read the collapsed state that chooses the arrow image and IsExpanded,
  * so a single TaskBoardParentsView entry drives all three. Bind is public, while RenderUserControl
  * calls it only when the request is not a postback.
@@ -12,6 +14,7 @@
 using Pelvorix.AldaVio.Web.Classes.Dto;
 using Pelvorix.AldaVio.Web.UI.Pages;
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using Pelvorix.AldaVio.Web.Areas.AldaVio.Code;
 using Services = Pelvorix.AldaVio.Domain.Services;
@@ -29,6 +32,26 @@
         /// </summary>
         private readonly Services.Serialization.JsonSerializationService jsonSerializer;
 
+        private string imageFolder = "../../Resources/Images";
+
+        /// <summary>
+        /// Parent items to show, of the kind the TaskBoard page provides. Leave it null on a
+        /// TaskBoard page to show that page's own items. Set it before the first request binds
+        /// the control, or set it and call Bind after a postback. It is not kept in view state.
+        /// </summary>
+        public IEnumerable ParentItems { get; set; }
+
+        /// <summary>
+        /// Folder of the arrow images. A path that starts with "~/" is resolved against the
+        /// application root. Any other path is written as it is, so the browser resolves it
+        /// against the hosting page. It is not kept in view state.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return imageFolder; }
+            set { imageFolder = value; }
+        }
+
         protected string ArrowPath
         {
             get
@@ -37,10 +60,10 @@
                 // open.
                 if (userContext.View.TaskBoardParentsView.IsParentCollapsed(0))
                 {
-                    return "../../Resources/Images/arrow-expand.png";
+                    return GetImagePath("arrow-expand.png");
                 }
 
-                return "../../Resources/Images/arrow-collapse.png";
+                return GetImagePath("arrow-collapse.png");
             }
         }
 
@@ -72,15 +95,41 @@
 
         public void Bind()
         {
-            // The cast requires this control to sit on a UI.Pages.TaskBoard page. On any other
-            // page it throws an InvalidCastException.
-            rptTaskBoard.DataSource = ((UI.Pages.TaskBoard)this.Page).ParentItems;
+            rptTaskBoard.DataSource = GetParentItems();
             rptTaskBoard.DataBind();
         }
 
         protected bool IsExpanded()
         {
             return !userContext.View.TaskBoardParentsView.IsParentCollapsed(0);
+        }
+
+        private object GetParentItems()
+        {
+            // Items supplied by the host win, even when the collection is empty.
+            if (ParentItems != null)
+            {
+                return ParentItems;
+            }
+
+            var taskBoardPage = this.Page as UI.Pages.TaskBoard;
+
+            if (taskBoardPage == null)
+            {
+                throw new InvalidOperationException(
+                    "OutlineTaskBoard has no parent items. Set ParentItems before binding when the host is not a TaskBoard page.");
+            }
+
+            return taskBoardPage.ParentItems;
+        }
+
+        private string GetImagePath(string imageName)
+        {
+            var path = string.Format("{0}/{1}", ImageFolder.TrimEnd('/'), imageName);
+
+            // ResolveUrl would rebase a plain relative path onto this control's own folder, so
+            // only application-relative paths go through it.
+            return path.StartsWith("~/", StringComparison.Ordinal) ? ResolveUrl(path) : path;
         }
 
         private void AddOtherWorkItemScript()
